Transformers that turn KRL into LanviTix statements get the primary statement only as a plain IKrlStatement, so each one casts it itself, and a mismatch does not say which transformation step went wrong. Transformers for folds and other enclosing statements also have to sort the remaining statements by hand before passing the inner ones to a scope.

The transformation context should offer both steps ready to use. A wrong primary statement type should produce an error naming the expected and the actual type. Statements kept out of the scope should be handed back in order. Existing context implementations and callers must keep working unchanged.

The context interface hands out its KRL input in the most general form. GetPrimaryStatement returns an IKrlStatement, and nothing on the interface connects the remaining statements with Transform, which takes any sequence of statements and an IStatementScope. Both are sound primitives, but a transformer usually needs one step more: it knows which statement type it handles, and it knows which statements are the inside of a block and which only delimit it. That extra step is left to each transformer.

I know of callers that do this by hand. SetOutputStatementTransformer casts the result of GetPrimaryStatement to IKrlAssignment, and both FoldStatementTransformer and ScopeToFoldTransformerBase start by copying the remaining statements into a list. The cast is short, but when it fails the runtime message talks only about types and says nothing about a primary statement. The list handling is worse to repeat, because a delimiter that slips through ends up in the nested scope as if it were content.

The obvious place for the two operations is the interface itself, but a new abstract member there forces every implementation to change, KrlToLanviTixTransformationContext included. Default interface members would avoid that, yet they depend on runtime support that I would have to check for every consumer. Extension methods over the interface need neither. They are built only from GetPrimaryStatement, GetRemainingStatements and Transform, so any context gets them for free. I say so in the remarks on the interface, so that the next composed step lands in the same place instead of widening the contract.

The typed accessor can share the name GetPrimaryStatement. A call without a type argument still binds to the interface method, and a call with one finds no generic method there and resolves to the extension. If a transformer asks for IKrlAssignment and the primary statement is an IKrlEmptyLine, today's hand-written cast throws an InvalidCastException with the generic runtime text. The accessor throws the same exception type, so a catch for it still matches, but the message says the primary statement was expected to be IKrlAssignment and names the concrete class it found. If the statement does match, the same object comes back, just typed.

Null is the one point where the accessor differs from a cast. Casting null to an interface succeeds and passes the null on, whereas the type test is false for null, so the accessor throws and reports "none" as the actual type. I prefer that, since a transformer running without a primary statement has nothing sensible to do. It only affects code that chooses the new call.

For the block case, the transformer supplies a predicate that says which statements belong inside. Take a remaining sequence of an opening line, two motions and a closing line. Passing that sequence straight to Transform offers all four to the scope. With a predicate that accepts only the motions, the scope receives the two motions in order, and the opening and closing lines come back as the result, also in order. Returning them matters, because a transformer often wants to read its header, and anything it did not expect stays in view instead of vanishing.

The sequence is walked completely before the nested transformation starts. Transform probably touches state in the context, so enumerating lazily while it runs would be fragile, and copying first matches what the fold transformers already do. If the predicate accepts nothing, Transform is not called at all: an empty block has nothing to convert, and I do not want to depend on how an implementation treats an empty sequence. Exceptions from the predicate or from Transform pass through untouched, so the documented ProgramCoreException still reaches the caller.

A test with a small fake context should pin down the matching type, the mismatch with both type names in its message, and the null primary statement. For blocks it should check the order of both groups, that an all-delimiter sequence never reaches Transform, and that the sequence is enumerated once. Moving the existing transformers over can follow separately, since their own filtering rules have to be checked one at a time.

@@ -1,4 +1,5 @@
 using BelneVel.Krl2.Contracts;
+using System;
 using System.Collections.Generic;
 using TelveVo.Create3D;
 
@@ -28,6 +29,10 @@
 /// <summary>
 /// Interface that describes the behavior of a KRL to LanviTix statement transformation context.
 /// </summary>
+/// <remarks>
+/// Steps that can be composed from these members belong in
+/// <see cref="KrlToLanviTixTransformationContextExtensions"/>, so that implementations stay unaffected.
+/// </remarks>
 public interface IKrlToLanviTixTransformationContext : ISharedTransformationContext
 {
     /// <summary>
@@ -58,6 +63,9 @@
     /// <summary>
     /// Gets the primary KRL statement that is currently transformed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="KrlToLanviTixTransformationContextExtensions.GetPrimaryStatement{T}"/> if a specific type is expected.
+    /// </remarks>
     IKrlStatement GetPrimaryStatement();
 
     /// <summary>
@@ -71,3 +79,47 @@
     /// <exception cref="ProgramCoreException">If an error has occurred during transformation.</exception>
     void Transform(IEnumerable<IKrlStatement> statements, IStatementScope scope);
 }
+
+/// <summary>
+/// Provides composed transformation steps for <see cref="IKrlToLanviTixTransformationContext"/>.
+/// </summary>
+public static class KrlToLanviTixTransformationContextExtensions
+{
+    /// <summary>
+    /// Gets the primary KRL statement as <typeparamref name="T"/>.
+    /// </summary>
+    /// <exception cref="InvalidCastException">If the primary statement is not of the expected type.</exception>
+    public static T GetPrimaryStatement<T>(this IKrlToLanviTixTransformationContext context) where T : IKrlStatement
+    {
+        var statement = context.GetPrimaryStatement();
+        if (statement is T typedStatement)
+        {
+            return typedStatement;
+        }
+
+        var actualType = statement?.GetType().Name ?? "none";
+        throw new InvalidCastException($"Expected primary statement of type {typeof(T).Name}, but found {actualType}.");
+    }
+
+    /// <summary>
+    /// Transforms the remaining KRL statements accepted by <paramref name="isBodyStatement"/> to the provided scope.
+    /// </summary>
+    /// <returns>The remaining statements that were not accepted, in their original order.</returns>
+    /// <exception cref="ProgramCoreException">If an error has occurred during transformation.</exception>
+    public static IReadOnlyList<IKrlStatement> TransformRemainingStatements(this IKrlToLanviTixTransformationContext context, IStatementScope scope, Func<IKrlStatement, bool> isBodyStatement)
+    {
+        var bodyStatements = new List<IKrlStatement>();
+        var otherStatements = new List<IKrlStatement>();
+        foreach (var statement in context.GetRemainingStatements())
+        {
+            (isBodyStatement(statement) ? bodyStatements : otherStatements).Add(statement);
+        }
+
+        if (bodyStatements.Count > 0)
+        {
+            context.Transform(bodyStatements, scope);
+        }
+
+        return otherStatements;
+    }
+}
